The drop tests only exercise one side of each way to suppress a contact. A NoCollision material is tried on the ground but never on the falling box, and a cancelling handler is tried on the box but never on the ground, even though the event is raised on both geoms of a pair. Neither test checks that a handler which leaves the contact alone still gets raised while the box rests normally. The tests should show that either geom of a pair can suppress the contact, and that non-cancelling handlers change nothing.

The shared helper that drops a box onto a ground slab takes two arguments today: a material for the ground and a handler for the box. It builds a world with gravity of -10 on y, puts a 10 by 1 by 10 ground box with its centre at y = -0.5, and drops a unit box with its centre at y = 2. It runs 200 steps of 0.01, collides the space before each step and empties the joint group after it. The ground material goes on the ground geom, and the handler is attached to `OnBeforeCreateContact` of the falling box only when it is not null.

This shape fixes which geom each switch sits on. `Material.NoCollision` can only be applied to the ground, and a cancelling handler can only be applied to the box. So the fall-through test proves one direction of each: NoCollision on the first geom and Cancel from the second. A separate test shows that `OnBeforeCreateContact` is raised once on each geom for the same pair, but nothing checks that a Cancel set from the ground's raise has any effect. Nothing checks that a NoCollision material on the moving box does either. A gap like that is where an implementation that looks at only one geom's material, or reads Cancel only after the second raise, would slip through unnoticed.

There is also no test where a handler is attached but leaves Cancel unset. The rest test runs with no handler at all, so a bug where simply subscribing to the event dropped or disturbed the contact would go unseen. Those are the three cases I want: both materials, both handlers, and handlers that do nothing harmful.

The helper is private to this test class, so I can change its parameters freely. I give it four: a ground material, a box material, a ground handler and a box handler, in that order, so the pairs line up. The box material is assigned to the box geom alongside the existing handler wiring, and the ground handler is attached to the ground geom in the same null-guarded way the box handler already is. Passing null for a material is already done for the ground in the existing rest test and the box still lands, so null is an accepted material and I can assign it to the box without a guard.

I considered adding a second helper next to the first, or an overload that keeps the two-argument form. Both would leave two nearly identical setups that could drift apart, and the existing calls are few and sit in this class. Updating them to pass the extra nulls keeps one place that defines the scene. I also keep the original fall-through test under its name, with the same two checks it makes today. The new cases go in separate tests, so no check is dropped or loosened.

With the helper widened, the rest test becomes `DropOnGround(null, null, null, null)` and still expects 0.5 to one decimal place. A new test drops the box with handlers on both geoms that only count their raises. It expects the box to rest at 0.5 as before, and both counters to be above zero. Checking the counters matters. Without them, the test would pass even if the handlers were never attached, and then it would say nothing about non-cancelling handlers.

For the fall-through side, the existing test keeps NoCollision on the ground and Cancel from the box. A new test covers the mirror cases: NoCollision on the box with a plain ground, and a ground handler that sets `e.Cancel = true` with no box handler. Each must leave the box below -2, the same bound the existing test uses.

Take concrete values. Under the present helper, `DropOnGround(null, null)` ends near 0.5 because the contact holds the box up. `DropOnGround(Material.NoCollision, null)` lets it fall freely. Under plain free fall for 2 seconds the centre would reach about 2 - 0.5 * 10 * 4 = -18, far below -2, though the integrator will probably put it somewhat off that figure. Under the new helper, `DropOnGround(null, Material.NoCollision, null, null)` should give the same far-below result. If the box's material were ignored it would instead rest near 0.5 and the `< -2` assertion would fail. Likewise `DropOnGround(null, null, cancel, null)` should fall through, while a counting handler in the same slot should leave it at about 0.5 with a positive count.

There are edge cases in the handler tests. The counting handlers should be raised on every step while the box rests, since the pair overlaps each step and a fresh contact is made each time. So "greater than zero" is a loose but safe bound. I avoid asserting an exact count because the number of steps before first touch depends on the integrator. In the cancel-from-ground case the handler is only raised during the few steps when the boxes overlap. Once the box is below the slab nothing overlaps, so there is nothing further to cancel. That is fine, because the final position is what the test pins down.

One assumption sits under the ground-cancel case. It assumes a Cancel set during the raise on either geom suppresses the contact, rather than being overwritten by the second raise. The rest of the library probably behaves this way, since the event exists on both geoms for exactly this reason. If it does not, this test is the one that should expose it. The NoCollision-on-box case similarly assumes the material check considers both geoms, which is what the name suggests.

The doc comment on the helper describes the geometry and the step budget. It stays true, but it now needs to say which geom each new argument lands on and that any of them may be null. The inline comment in the existing fall-through test still describes its two checks accurately. The new tests get their own short comments explaining the symmetry they check.

Nothing outside this class calls the helper, and the public API used is all already exercised in this file: `Material`, `OnBeforeCreateContact`, `e.Cancel`, `BoxGeom.Material` and the space and world calls. No new imports are needed. The lambdas with an increment expression and with an assignment are both valid as void delegates, and the null arguments bind unambiguously because there is only one helper signature.

@@ -69,9 +69,12 @@
 
         /// <summary>
         /// The ground top is at y = 0, so a box resting on it has its centre at 0.5. 200 steps of
-        /// 0.01 give 2 seconds, enough for an unstopped box to fall far below -2.
+        /// 0.01 give 2 seconds, enough for an unstopped box to fall far below -2. Each material and
+        /// handler goes on the geom its name gives, the ground slab or the falling box, and any of
+        /// them may be null to leave that geom as it is.
         /// </summary>
-        private static float DropOnGround(Material groundMaterial, GeomCollisionHandler handler)
+        private static float DropOnGround(Material groundMaterial, Material boxMaterial,
+            GeomCollisionHandler groundHandler, GeomCollisionHandler boxHandler)
         {
             World world = new World();
             world.SetGravity(0, -10, 0);
@@ -86,9 +89,14 @@
             BoxGeom box = new BoxGeom(V(1, 1, 1));
             body.Geoms.Add(box);
             space.AddGeom(box);
-            if (handler != null)
-            {
-                box.OnBeforeCreateContact += handler;
+            box.Material = boxMaterial;
+            if (boxHandler != null)
+            {
+                box.OnBeforeCreateContact += boxHandler;
+            }
+            if (groundHandler != null)
+            {
+                ground.OnBeforeCreateContact += groundHandler;
             }
             for (int i = 0; i < 200; i++)
             {
@@ -104,7 +112,21 @@
         [Fact]
         public void DroppedBoxRestsOnTheGround()
         {
-            Assert.Equal(0.5f, DropOnGround(null, null), 1);
+            Assert.Equal(0.5f, DropOnGround(null, null, null, null), 1);
+        }
+
+        [Fact]
+        public void HandlersThatDoNotCancelLeaveTheContactInPlace()
+        {
+            // Both handlers are raised while the box touches the ground, but leaving Cancel unset
+            // keeps the contact, so the box rests just as it does with no handlers at all. The
+            // counts show the handlers really were attached.
+            int groundRaised = 0;
+            int boxRaised = 0;
+            float y = DropOnGround(null, null, (sender, e) => groundRaised++, (sender, e) => boxRaised++);
+            Assert.Equal(0.5f, y, 1);
+            Assert.True(groundRaised > 0);
+            Assert.True(boxRaised > 0);
         }
 
         [Fact]
@@ -112,8 +134,18 @@
         {
             // Either a NoCollision ground or a cancelled contact must stop any contact from being
             // made.
-            Assert.True(DropOnGround(Material.NoCollision, null) < -2);
-            Assert.True(DropOnGround(null, (sender, e) => e.Cancel = true) < -2);
+            Assert.True(DropOnGround(Material.NoCollision, null, null, null) < -2);
+            Assert.True(DropOnGround(null, null, null, (sender, e) => e.Cancel = true) < -2);
+        }
+
+        [Fact]
+        public void NoCollisionOrCancelOnTheOtherGeomAlsoLetsTheBoxFallThrough()
+        {
+            // The mirror of the test above: NoCollision on the falling box rather than the ground,
+            // and Cancel set from the ground's raise rather than the box's. Either geom of a pair
+            // must be able to stop the contact.
+            Assert.True(DropOnGround(null, Material.NoCollision, null, null) < -2);
+            Assert.True(DropOnGround(null, null, (sender, e) => e.Cancel = true, null) < -2);
         }
 
         [Fact]
